The berserker's circle attack uses up its turn while the behaviour tree is still being built. If the unit then powers up or charges instead, or cannot reach a tile, the phase's only slot is gone and no other berserker can spin, although nobody did. A slot and a rest turn should be spent only when the circle attack's turn really comes, and a failed move should give the slot back. Designers should also be able to set the unlock round, hero distance, rest turns and users per phase in the inspector, with today's values as defaults. A re-initialised unit should start its rest afresh.

The selector in AIProcess receives its children as already built nodes. That means DoPreparePowerUp, DoChargeForCenter and DoCircleAttNode all execute their C# bodies before any of them is tried. For a method that only looks at the state this is harmless, but DoCircleAttNode does more than look. It flips isUsedCircleAtt and, on every second pass, writes 1 to the shared BERSERKER_CIRCLE_ATT value.

Both writes happen regardless of which branch wins. The power-up and the charge stand ahead of the circle attack in the selector, so a unit that does either of those has still gone through the circle attack bookkeeping. It has recorded an attack that it never makes, and the shared value tells every other berserker that somebody has used the skill.

Take two units, A and B, with the shared value at 0, a hero within 3 of each, the skill unlocked, and isUsedCircleAtt true on both, so both are due to spin. A builds its tree: the flag flips to false, the guard lets it through and the shared value becomes 1. A's power-up branch then succeeds. When B builds, GetTempInt returns 1 and B gets the "has someone use" failer. Nobody spins in that phase, and A has also lost its own turn in the alternation.

The same loss occurs when the circle branch is reached but AIMoveToClosestMovableTile fails. The sequence stops before DoCircleAttack, yet the value stays at 1 and the flag has already gone back to false. Nothing in the branch undoes either of them.

The remedy I want is to let construction read and let leaves write. The guards that merely look, which are the unlock check, the hero distance and the shared count, can stay where they are and keep returning AITaskFailer with the same texts. Moving all of them into leaves would also work, but then the MoveMap would have to be built even for a unit that has no business spinning, and the failer texts would be lost. I see no gain that justifies this.

The alternation needs its own leaf. Today the skipped turn is consumed by the flip itself. Instead, an eligible unit that still owes a rest returns an Action whose method lowers the remaining rest and returns false. Because the selector starts that leaf only after the power-up and the charge have failed, a turn won by either of them no longer counts as a rest. The false result sends the selector on to its next child, just as the failer did.

For the attack itself I considered writing the shared value inside DoCircleAttack, after the move. That would need no release step, but it opens a window: two units could both pass the guard, both walk and both spin. The present code closes the value before moving, and I do not want to rely on units acting strictly one after another, which I would still have to check. So the claim is the first leaf of the sequence, and it tests the count again in case a slot went between building and running.

A claim made before the move needs a way back. After the claim I nest a selector: its first child is the move and attack sequence, its second is a leaf that gives the slot back and returns false. If the move fails, the count drops, the nested selector fails, and so does the whole branch. The release sits behind the claim on purpose. A unit that failed to claim never reaches it and so cannot hand back a slot that belongs to another unit.

Once the shared value is something units take and return, treating it as a count is natural, and a limit per phase follows from it. With a limit of 1, testing count >= 1 gives the same answer as != 0 for any value that is not negative. The release clamps at 0, because if the shared value were cleared while a unit is walking, subtracting one would otherwise leave -1 and let in an extra unit. The limit is read from the unit that asks, so berserkers with different settings each compare the same count with their own number.

The other rules of the skill are literals today: round 6 in CanUseCircleAtt and distance 3 in the node, while the one-turn rest is hidden in a boolean flip. As the bookkeeping is being reworked anyway, I make these serialized fields beside circleAttAct, with defaults 6, 3, 1 and 1. Existing prefabs have no stored data for them, so Unity should keep the initialiser values and the tuning stays as it is. A boolean cannot express a rest of zero or two turns, so isUsedCircleAtt gives way to a counter of remaining rests.

With the default rest of 1 the rhythm is unchanged. Init sets the counter to 1; the first time the branch is reached while eligible, it drops to 0 and fails; the second time, the unit claims, moves, attacks and goes back to 1. With a rest of 0 the unit spins whenever it is eligible and a slot is free. A negative rest acts like 0, since only a counter above 0 causes a rest. A limit of 0 means that the unit never spins.

The counter is refilled in DoCircleAttack, after the action has been prepared, not at the claim. A unit whose move fails therefore stays due and can try again at its next decision instead of owing another rest. Init also has to set the counter. At present it clears isPowerup but leaves isUsedCircleAtt alone, so a re-initialised unit carries over half an alternation from its earlier life. Filling it there gives each unit the same start, and it is the one behavioural difference outside the tree.

Running the example again: A has no rest left, builds its tree and powers up. The shared count is still 0 and A still owes no rest. B builds, finds 0 below the limit of 1, claims to make it 1, walks and spins. If B's move fails instead, the count returns to 0 and the selector goes on to its next option. One gap remains: if a tree is stopped from outside in the middle of the move, the release leaf probably does not run, so the slot stays taken, which is no worse than now.

Tests should pin down that building a tree for a due unit leaves the shared value untouched, and that a power-up or charge win changes neither the value nor the rest. They should also check that a failed move restores the count, that a lost claim leaves another unit's count alone, and that a limit of 2 admits two units and refuses a third. The defaults should give rest, attack, rest, attack. All of this depends on Action reporting a false return as failure, which is how NPBehave treats a Func<bool>, and I would confirm it in the same tests.

@@ -4,8 +4,10 @@
  * a plain melee attack in that order, and keeps the first that succeeds. Guard checks run while
  * the tree is built, so a failed guard becomes an AITaskFailer leaf. The power-up prepares an
  * action whose callback, registered in Init, sets isPowerup, and that flag also unlocks the circle
- * attack. The circle attack reads and writes an AIShareInfo temp value so such units do not all
- * use it in the same phase.
+ * attack. The circle attack counts its users in an AIShareInfo temp value, so that only a limited
+ * number of such units use it in the same phase. Building the tree only reads that count and the
+ * unit's remaining rest turns. Both are changed by leaves, so a decision won by an earlier branch
+ * costs neither a slot nor a rest turn.
  */
 using UnityEngine;
 using NPBehave;
@@ -36,19 +38,44 @@
 
         [Header("大回旋攻擊")]
         [SerializeField] AIActionCircleAttack circleAttAct;
+        /// <summary>
+        /// From this round on the circle attack is open even to a unit that has not powered up.
+        /// </summary>
+        [SerializeField] int circleAttUnlockRound = 6;
+        /// <summary>
+        /// Distance handed to IsAnyHeroClose. Without a hero that close the circle attack is not
+        /// considered.
+        /// </summary>
+        [SerializeField] int circleAttHeroRange = 3;
+        /// <summary>
+        /// How many usable turns the unit lets pass before each circle attack, the first one
+        /// included. At 0 it attacks whenever it can.
+        /// </summary>
+        [SerializeField] int circleAttRestTurns = 1;
+        /// <summary>
+        /// How many units may use the circle attack in one phase. The count is shared, but each
+        /// unit compares it with its own limit.
+        /// </summary>
+        [SerializeField] int circleAttMaxUsersPerPhase = 1;
 
         /// <summary>
         /// Set only in OnPowerUp. It blocks another power-up and opens the circle attack before
-        /// round six.
+        /// circleAttUnlockRound.
         /// </summary>
         bool isPowerup = false;
-        bool isUsedCircleAtt = false;
+        /// <summary>
+        /// Usable turns still to let pass. Filled in Init and after each circle attack, and lowered
+        /// only by RestCircleAtt.
+        /// </summary>
+        int circleAttRestLeft = 0;
 
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
             // Cleared so a re-initialised unit can power up again.
             isPowerup = false;
+            // A re-initialised unit also starts with a full rest before its first circle attack.
+            circleAttRestLeft = circleAttRestTurns;
             this.preparePowerUpAct.SetExecutePrepareActionCallback(this.OnPowerUp);
             base.Init(characterBase, outsideNeeded);
         }
@@ -94,6 +121,8 @@
             // Runs first because DoChargeForCenter reads tracingTarget while the tree is built.
             AutoFetchTracingTarget(GameTags.Hero);
 
+            // Every branch below is built before the first one is tried, so building a branch must
+            // not change any state. Whatever a branch spends is spent by its leaves.
             return new Selector(
                 DoPreparePowerUp(),
                 this.DoChargeForCenter(),
@@ -107,8 +136,8 @@
         /// </summary>
         bool CanUseCircleAtt()
         {
-            // 判斷是否第六回合以後
-            if (AIShareInfo.instance.roundCnt >= 6) return true;
+            // 判斷是否已到開放回合
+            if (AIShareInfo.instance.roundCnt >= circleAttUnlockRound) return true;
             // 是否已強化
             if (isPowerup) return true;
             return false;
@@ -116,30 +145,32 @@
 
         /// <summary>
         /// 轉圈圈技能
+        /// The guards here only read. Resting, claiming a slot and giving it back are leaves, so
+        /// they happen only when the selector gets as far as this branch.
         /// </summary>
         Node DoCircleAttNode()
         {
             if (this.CanUseCircleAtt() == false) return new AITaskFailer("not ready to use");
             // 判斷附近是否有人
-            if (!IsAnyHeroClose(3)) return new AITaskFailer("too far");
-            // 是否本階段已由人使用過
-            if (AIShareInfo.instance.GetTempInt(BERSERKER_CIRCLE_ATT) != 0) return new AITaskFailer("has someone use");
-
-            // 是否該回合要使用
-            isUsedCircleAtt = !isUsedCircleAtt;
-            // isUsedCircleAtt starts false. The first eligible build flips it to true and fails
-            // here, and the second flips it back and proceeds, so only every second eligible build
-            // claims the shared key and attacks.
-            if (isUsedCircleAtt) return new AITaskFailer("not ready to use");
-
-            // Do
-            AIShareInfo.instance.SetTempInt(BERSERKER_CIRCLE_ATT, 1);
+            if (!IsAnyHeroClose(circleAttHeroRange)) return new AITaskFailer("too far");
+            // 本階段使用人數是否已滿
+            if (IsCircleAttFull()) return new AITaskFailer("has someone use");
+            // 該回合是否還要休息
+            if (circleAttRestLeft > 0) return new Action("RestCircleAtt", RestCircleAtt);
 
             MoveMap actMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint, isSkipCharacterStatus: false);
 
             return new Sequence(
-                new AIMoveToClosestMovableTile(this, actMap),
-                new Action("DoCircleAttack", DoCircleAttack)
+                // 移動前先佔用名額，避免其他單位同時使用
+                new Action("ClaimCircleAtt", ClaimCircleAtt),
+                new Selector(
+                    new Sequence(
+                        new AIMoveToClosestMovableTile(this, actMap),
+                        new Action("DoCircleAttack", DoCircleAttack)
+                    ),
+                    // 移動失敗，歸還名額
+                    new Action("ReleaseCircleAtt", ReleaseCircleAtt)
+                )
             );
         }
 
@@ -150,8 +181,55 @@
         {
             var actMethod = circleAttAct.CreateActionMethod();
             circleAttAct.DoPrepareAction(actMethod);
+            // Refilled only here, so a unit whose move failed does not have to rest again.
+            circleAttRestLeft = circleAttRestTurns;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 轉圈圈技能 - 本階段使用人數是否已滿
+        /// </summary>
+        bool IsCircleAttFull()
+        {
+            return AIShareInfo.instance.GetTempInt(BERSERKER_CIRCLE_ATT) >= circleAttMaxUsersPerPhase;
+        }
+
+        /// <summary>
+        /// 轉圈圈技能 - 休息一次
+        /// Always returns false, so the selector goes on to the next branch.
+        /// </summary>
+        bool RestCircleAtt()
+        {
+            circleAttRestLeft--;
+            return false;
+        }
+
+        /// <summary>
+        /// 轉圈圈技能 - 佔用本階段的一個名額
+        /// Returns false when the last slot was taken after this tree was built.
+        /// </summary>
+        bool ClaimCircleAtt()
+        {
+            if (IsCircleAttFull()) return false;
+
+            var userCnt = AIShareInfo.instance.GetTempInt(BERSERKER_CIRCLE_ATT);
+            AIShareInfo.instance.SetTempInt(BERSERKER_CIRCLE_ATT, userCnt + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 轉圈圈技能 - 歸還名額
+        /// Reached only after this unit's own claim succeeded. Always returns false, because the
+        /// circle attack did not take place and the next branch should be tried.
+        /// </summary>
+        bool ReleaseCircleAtt()
+        {
+            var userCnt = AIShareInfo.instance.GetTempInt(BERSERKER_CIRCLE_ATT);
+            // Kept at 0 or above in case the count was cleared during the move.
+            AIShareInfo.instance.SetTempInt(BERSERKER_CIRCLE_ATT, Mathf.Max(0, userCnt - 1));
+            return false;
         }
 
 
@@ -244,8 +322,8 @@
         }
 
         /// <summary>
-        /// Key in AIShareInfo's temp ints. Any non-zero value means a unit has already claimed the
-        /// circle attack this phase.
+        /// Key in AIShareInfo's temp ints. The value is the number of units that hold a circle
+        /// attack slot this phase. ClaimCircleAtt raises it and ReleaseCircleAtt lowers it.
         /// </summary>
         static string BERSERKER_CIRCLE_ATT = "BerserkerCircleAtt";
     }
